The scroll paging component finds the nearest page stop in two separate copies of the same loop, one for a normal drag end and one for a focus change in the middle of a drag. The steps that close a drag and report the page are copied too, and several assignments repeat or have no effect. A fix to one copy can easily miss the other, and the two endings would then disagree about the page. Each rule should exist once. Page choice, easing, jumping, callback values and public members must all stay exactly as they are.

There are two ways a drag can finish here. The usual one is the private OnEndDrag, which picks the nearest stop, possibly shifts it by a page, and sets a target to ease toward. The other is OnApplicationFocusHandle, which picks the nearest stop and jumps to it through StopIn. Both read the scroll position, run the same loop over _pageArr, reset the same fields and invoke touchEndCallback with currentIndex.

The loop is the important duplicate, because it holds small decisions that are easy to change in only one place. It starts from a distance of 1, it starts from index 0, and it compares strictly so that a tie keeps the earlier page. Only the drag-end copy carries the comment explaining this. Someone adjusting the tie rule there has no hint that a second copy needs the same treatment.

I want the search to be one private method returning an index, FindNearestPage, and the closing steps to be another, FinishDrag. After that the two endings contain only what truly differs: drag end applies the direction nudge and sets an easing target, while the focus path calls StopIn. That difference is the point of having two methods, and at present it is buried under the shared code.

I consider a single ending method with a flag for nudging and another for jumping, and I reject it. Two booleans would make each call harder to read than two short methods, and the branches inside would be as long as what they replace. Helpers for the common parts keep both entry points and their intent visible.

Take five stops at 0, 0.25, 0.5, 0.75 and 1, with currentIndex at 1. The user drags the pointer from x 600 to x 400 and lets go at position 0.3. The present loop gets distances 0.3, 0.05, 0.2, 0.45 and 0.7, so index is 1. That equals currentIndex, and 600 is greater than 400, so index becomes 2, the target becomes 0.5 and the callback gets 2. In the new form FindNearestPage returns 1 from the same distances, the nudge raises it to 2, and the target and callback value are the same.

If focus changes at that same position of 0.3, the present handler picks 1, StopIn puts the scroll position at 0.25 and the callback gets 1. The new handler passes the result of FindNearestPage, again 1, straight to StopIn, and FinishDrag reports 1. There is no nudge on this path today and there must be none afterwards, which is why the nudge stays in the drag-end method and out of the search.

The nudge itself can be simpler. Today each direction has its own Mathf.Clamp wrapped around an increment or decrement inside the argument. The two conditions can never both hold, so an else-if with one clamp after it says the same thing. On page 0 with a rightward drag from 400 to 600 that ends at 0.05, index goes to -1 and is clamped back to 0, as now. When the pointer ends where it began, neither branch runs, and the clamp leaves a valid index alone.

The starting distance of 1 has to survive as it is. A larger seed looks like a harmless tidy-up, but it would change results when the position lies far outside the normal range. At position 2.5 with five stops the closest stop is 1.5 away, nothing beats 1, and the search answers 0. With an unlimited seed it would answer 4. Whether 0 is the best answer there is a separate question, so I keep the seed and move its comment along with the loop.

The field mouseEndX does not need to be a field. It is written in the public OnEndDrag immediately before the private method reads it, and everything else done to it is resetting it to 0. Passing the pointer x as an argument makes the dependency plain and lets those resets go, including the one in Init. The field is private, so nothing outside the class can depend on it.

It is tempting to treat mouseBeginX in the same way and drop its reset, but that one has an effect. Suppose focus changes in the middle of a drag, the field goes to 0, and the same pointer drag later ends at x 400. The comparison then sees 0 less than 400 and counts as a rightward drag. That may not be ideal, but altering it would alter which page is chosen, so FinishDrag still sets mouseBeginX to 0 on both paths, and Init keeps its reset as well.

StopIn repeats what GoTo does and looks up _pageArr[index] twice. I can express it as GoTo followed by placing the scroll position on _targetPos, which is precisely the difference between the two. currentIndex is now stored slightly before the scroll position rather than after it, but both happen within the same call, and the final values match. An index out of range still throws at the list lookup, before the scroll position is touched.

By the same logic drag end could call GoTo, yet I leave its two assignments inline. GoTo clears the drag flag before it reads the list, while the present drag end reads the list first. With an empty list the lookup throws, and today _isDrag is still true afterwards; going through GoTo would leave it false. It is a misconfigured case, but preserving it costs only two plain lines. In the same spirit, SetPageARR assigns _targetPos just before Init, which sets the target to the first stop itself, so that earlier assignment can go.

Ordering around the callback deserves care, because a handler could call back into this component. Today the callback comes last on both paths, after currentIndex, the target and the drag flag are settled. FinishDrag keeps it last and keeps the null check. The guide panel passes its sprite count and a handler to SetPageARR, and the signature it uses is untouched, so it continues to receive the chosen page index as before.

A test should pin the five-stop example for both endings, expecting 2 from the leftward drag and 1 from the focus change. It should also cover a tie, such as position 0.125 choosing page 0, outward drags on the first and last pages staying put, and the far position of 2.5 on the focus path giving 0. One callback per ending is worth asserting too. The drag cases probably need some way to control Input.mousePosition, so the focus path is the easier place to check the shared search directly.

@@ -36,8 +36,6 @@
 
     private float mouseBeginX;
 
-    private float mouseEndX;
-
     private Callback<int> touchEndCallback;
     void Start()
     {
@@ -57,7 +55,6 @@
             Debug.LogError("List is not Init...");
         }
         mouseBeginX = 0;
-        mouseEndX = 0;
     }
 
 
@@ -73,27 +70,13 @@
             _pageArr.Add(fenge * i);
         }
         _pageArr[_pageArr.Count - 1] = 1;
-        _targetPos = _pageArr[0];
+        // Init targets the first stop and moves the scroll position back to the start.
         Init();
     }
 
-    private void OnEndDrag()
-    {
-        float value = _scrollRect.horizontalNormalizedPosition;
-
-        // The starting distance of 1 spans the whole normalized range. Ties keep the earlier index
-        // because the comparison is strict.
-        float needTranceDis = 1;
-        int index = 0;
-        for (int i = 0; i < _pageArr.Count; i++)
-        {
-            float check = Mathf.Abs(value - _pageArr[i]);
-            if (check < needTranceDis)
-            {
-                needTranceDis = check;
-                index = i;
-            }
-        }
+    private void OnEndDrag(float mouseEndX)
+    {
+        int index = FindNearestPage();
         // A short drag still turns the page. Example: on page 1 (0.25), a drag to 0.3 is still
         // nearest to page 1; the pointer moved left (begin x greater than end x), so the index
         // becomes 2. A rightward drag goes back one page, and both cases are clamped to the ends.
@@ -101,22 +84,17 @@
         {
             if (mouseBeginX > mouseEndX)
             {
-                index = Mathf.Clamp(++index, 0, _pageArr.Count - 1);
+                index++;
             }
-            if (mouseBeginX < mouseEndX)
+            else if (mouseBeginX < mouseEndX)
             {
-                index = Mathf.Clamp(--index, 0, _pageArr.Count - 1);
+                index--;
             }
+            index = Mathf.Clamp(index, 0, _pageArr.Count - 1);
         }
         currentIndex = index;
         _targetPos = _pageArr[currentIndex];
-        mouseEndX = 0;
-        mouseBeginX = 0;
-        _isDrag = false;
-        if (touchEndCallback != null)
-        {
-            touchEndCallback(currentIndex);
-        }
+        FinishDrag();
     }
 
     /// <summary>
@@ -125,22 +103,39 @@
     /// </summary>
     private void OnApplicationFocusHandle()
     {
-        float value = _scrollRect.horizontalNormalizedPosition;
-
-        float needTranceDis = 1;
-        int index = 0;
+        StopIn(FindNearestPage());
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Returns the index of the page stop closest to the current scroll position.
+    /// </summary>
+    private int FindNearestPage()
+    {
+        float position = _scrollRect.horizontalNormalizedPosition;
+
+        // The starting distance of 1 spans the whole normalized range. Ties keep the earlier index
+        // because the comparison is strict.
+        float nearestDis = 1;
+        int nearestIndex = 0;
         for (int i = 0; i < _pageArr.Count; i++)
         {
-            float check = Mathf.Abs(value - _pageArr[i]);
-            if (check < needTranceDis)
+            float distance = Mathf.Abs(position - _pageArr[i]);
+            if (distance < nearestDis)
             {
-                needTranceDis = check;
-                index = i;
+                nearestDis = distance;
+                nearestIndex = i;
             }
         }
-        currentIndex = index;
-        StopIn(currentIndex);
-        mouseEndX = 0;
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// Clears the drag state, then reports the current page. Both ways of ending a drag finish
+    /// here, after currentIndex and the target are set.
+    /// </summary>
+    private void FinishDrag()
+    {
         mouseBeginX = 0;
         _isDrag = false;
         if (touchEndCallback != null)
@@ -184,11 +179,10 @@
 
     public void StopIn(int index)
     {
-        _isDrag = false;
-        float value = _pageArr[index];
-        _targetPos = _pageArr[index];
-        _scrollRect.horizontalNormalizedPosition = value;
-        currentIndex = index;
+        // GoTo clears the drag flag and stores the target and index; placing the scroll position
+        // on that target leaves Update nothing to ease.
+        GoTo(index);
+        _scrollRect.horizontalNormalizedPosition = _targetPos;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -206,7 +200,6 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        mouseEndX = Input.mousePosition.x;
-        OnEndDrag();
+        OnEndDrag(Input.mousePosition.x);
     }
 }
